The title screen's LateUpdate is one long if/else chain of string comparisons against currProtocol. Five of its branches differ only in which AUTO progress popup they show, and the result branches for logon, lobby and user game data are mixed into the same chain as the tap and back-key handling. Adding or changing a request's progress popup means copying another branch, and it is hard to see which cases skip tap handling for the frame. The per-frame logic should be reorganised so that each concern stands on its own. Every popup, request and skip must behave exactly as it does today.

Right now LateUpdate does three jobs in one method body. First it watches getUserDataAuth and isLogonAuth to start the title prompt and fill the id label. Then it runs a chain of `else if` tests on MonoSingleton<NetServiceMgr>.instance.currProtocol. Last, it handles taps and the Escape/Clear key once no popup is set. The middle part makes up most of the method. It fetches currProtocol again on every test and repeats the same SetPopupMenu call five times. Those five calls differ only in the POPUP_NUMBER (NET_MSG1 to NET_MSG5) and the matching context key string.

The result branches are where the real logic sits. C_LOGON_AUTH_RET reacts to showPopupNum 11 with the new-or-load popup and to 1000 with the server update notice. C_LOBBY_AUTH_RET reacts to 12 with NETUPDATE_MSG. C_GET_USER_GAME_DATA_RET runs the notice preference check for code 9, shows the game notice for 11 and sends the VIP info request for 10. Several of these paths end in a bare `return`, and that return silently skips the tap handling at the bottom of the method. From the control flow alone it is easy to miss that code 10 does not return while code 9's "already seen today" path does.

I want to split the method along those three jobs. LateUpdate then becomes a short dispatcher. It calls UpdateAuthState. It returns early if UpdateProtocolPopups says the frame is consumed. Otherwise it calls HandleTitleInput. The bare returns become an explicit bool that each handler returns. True means a follow-up popup was shown or the VIP request was sent from the "skip the notice" path, and tap handling must wait for the next frame. That makes the skip rule visible at the place where it is decided.

The auth block and the tap block are already written at method-body indentation, so they can keep their lines. I only put a method header in front of each. The getUserDataAuth and isLogonAuth tests become the body of UpdateAuthState. The block that starts at the comment about re-enabling the IAP listener becomes the body of HandleTitleInput, and the existing closing brace of LateUpdate now closes that method. Nothing in those blocks changes, so the voice, startTitleScene, the id label and the level loading all behave as before.

For the progress popups I use a small static table from protocol name to a ProgressPopup holding the POPUP_NUMBER and the context key. A second chain of string tests would only move the repetition. An enum-name trick such as ToString() on POPUP_NUMBER would tie the context key to the enum spelling. The keys happen to equal the enum names today, but nothing guarantees that, so I store the key explicitly. The table is a Dictionary<string, ProgressPopup>, and System.Collections.Generic is already imported. A new request protocol then needs one line in the table and nothing else.

For the result protocols I use a `switch` on the protocol string that calls one handler per protocol: HandleLogonAuthRet, HandleLobbyAuthRet and HandleUserGameDataRet. A dictionary of delegates would also work. But there are only three entries, each handler needs its own body anyway, and a switch keeps dispatch readable without building delegates in Awake. It also keeps the file free of Func-based plumbing it does not use elsewhere.

Inside HandleUserGameDataRet, the PlayerPrefs logic for code 9 moves into ShouldShowGameNotice. If isShowNoti is missing, that method seeds it to 0 and stores today's weekday in CheckTime. If isShowNoti is 1 and the weekday still matches CheckTime, it returns false. If isShowNoti is 1 on another weekday, it resets isShowNoti to 0 and returns true. Otherwise it returns true. The caller keeps the exact order of the original. On false it sets showPopupNum to 0, then calls SendGetUserVipInfo, then returns true. On true it sets showPopupNum to 11 and falls into the code-11 test in the same frame, as the old code did.

One edge case needs real care. The old chain compared strings with `==`, so a null currProtocol simply matched nothing and fell through to tap handling. Dictionary.TryGetValue with a null key throws. UpdateProtocolPopups therefore returns false first when the protocol is null or empty. An empty string matched none of the old literals either, so treating it the same way keeps the result identical. The `switch` would tolerate null on its own, but the table lookup comes first.

The order of checks is preserved too. The old chain tested C_LOGON_AUTH before C_LOGON_AUTH_RET and so on. All eight protocol names are distinct, though, so testing the table before the switch cannot change which branch runs. Each progress popup lookup returns false, just as the old AUTO branches had no return and let tap handling run in the same frame.

A worked example helps. Take currProtocol "C_GET_CARD_INVEN". Today the chain falls past four tests and calls SetPopupMenu(POPUP_NUMBER.NET_MSG3, POPUP_TYPE.AUTO, 0, 0, POPUP_REQ_LOCALE.TITLE, string.Empty, "NET_MSG3", false), and then the tap block runs. With the new code, TryGetValue finds the NET_MSG3 entry and makes the same call with the same arguments. UpdateProtocolPopups returns false, and HandleTitleInput runs.

Now take "C_GET_USER_GAME_DATA_RET" with showPopupNum 9, isShowNoti 1 and CheckTime 3. If today is Wednesday, DayOfWeek casts to 3. Today showPopupNum goes to 0, SendGetUserVipInfo is called and LateUpdate returns. In the new code ShouldShowGameNotice returns false and the same two calls happen in the same order. The handler returns true and LateUpdate returns before HandleTitleInput. If today were Thursday (4), both versions reset isShowNoti to 0, set showPopupNum to 11, show GAME_NOTICE with POPUP_TYPE.CLR, set showPopupNum to 0 and skip input. With showPopupNum 10 instead, both send the VIP request, clear the code, and still let tap handling run in that frame.

The file header comment describes how currProtocol picks the popup, so it needs an update to say that request protocols go through one table and result protocols through their own handlers. The comment that explained the AUTO and `_RET` split, and the one on the C_LOGON_AUTH_RET branch, move into doc comments on the new methods, so they stay true. The comment about the IAP listener still describes the first lines of HandleTitleInput exactly.

No public name changes. OnclickLogon and SetUserIDLabel keep their signatures. The new methods and the table are private to the class. LateUpdate is still the Unity message, so the engine keeps calling it once per frame. The protocol strings, popup keys and PlayerPrefs keys are copied exactly, so nothing the server or saved preferences rely on moves.

A test should pin down the skip rule per protocol and code. For each AUTO protocol it should check that the right POPUP_NUMBER and key are shown and input is still handled. It should check that 11 and 1000 on logon and 12 on lobby return true. For user game data it should cover the 9 path with and without a matching weekday, code 10 returning false after sending the VIP request, and a null currProtocol reaching input handling without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. After loading the title image, it logs on automatically unless the
  * initial connection failed. Each LateUpdate then reads NetServiceMgr state to show popups.
- * currProtocol picks the popup, and showPopupNum, reset here once handled, picks follow-ups such
+ * currProtocol picks the popup: request protocols find their AUTO progress popup in one table,
+ * and each result protocol has its own handler in which showPopupNum, reset once handled, picks
+ * follow-ups such
  * as the new-or-load choice, the server update notice, the game notice or a VIP info request. Once
  * user data is authorised, startTitleScene is set, which makes WaitTouch blink the prompt and lets
  * a tap leave for the prologue or main menu.
@@ -33,6 +35,34 @@
 	/// Account type sent with the logon, chosen in OnclickLogon.
 	/// </summary>
 	private int ACCOUNT_TYPE;
+
+	/// <summary>
+	/// Popup number and context key of an AUTO progress popup.
+	/// </summary>
+	private class ProgressPopup
+	{
+		public readonly POPUP_NUMBER number;
+		public readonly string contextKey;
+
+		public ProgressPopup(POPUP_NUMBER number, string contextKey)
+		{
+			this.number = number;
+			this.contextKey = contextKey;
+		}
+	}
+
+	/// <summary>
+	/// AUTO progress popups shown while a request protocol is the current one, keyed by the
+	/// protocol name found in currProtocol.
+	/// </summary>
+	private static readonly Dictionary<string, ProgressPopup> progressPopups = new Dictionary<string, ProgressPopup>
+	{
+		{ "C_LOGON_AUTH", new ProgressPopup(POPUP_NUMBER.NET_MSG1, "NET_MSG1") },
+		{ "C_GET_USER_GAME_DATA", new ProgressPopup(POPUP_NUMBER.NET_MSG2, "NET_MSG2") },
+		{ "C_GET_CARD_INVEN", new ProgressPopup(POPUP_NUMBER.NET_MSG3, "NET_MSG3") },
+		{ "C_GET_INVEN_ITEM", new ProgressPopup(POPUP_NUMBER.NET_MSG4, "NET_MSG4") },
+		{ "C_GET_RECORD_EPISODE", new ProgressPopup(POPUP_NUMBER.NET_MSG5, "NET_MSG5") }
+	};
 	
 	private void Awake()
 	{
@@ -141,6 +171,21 @@
 
 	void LateUpdate()
 	{
+		UpdateAuthState();
+
+		// A handler that shows a follow-up popup, or sends the VIP info request instead of the
+		// notice, consumes the frame and skips tap handling.
+		if (UpdateProtocolPopups(MonoSingleton<NetServiceMgr>.instance.currProtocol))
+			return;
+
+		HandleTitleInput();
+	}
+
+	/// <summary>
+	/// Follows getUserDataAuth and isLogonAuth, which start the title prompt and fill the id label.
+	/// </summary>
+	void UpdateAuthState()
+	{
 		// Only the first frame with getUserDataAuth plays the title voice and sets
 		// startTitleScene; gameIDLbl is cleared on every such frame.
 		if (MonoSingleton<NetServiceMgr>.instance.getUserDataAuth) {
@@ -159,111 +204,147 @@
 			MonoSingleton<NetServiceMgr>.instance.isLogonAuth = false;
 			SetUserIDLabel(MonoSingleton<NetServiceMgr>.instance.pubid);
 		}
-		
-		// Request protocols show AUTO progress popups; the matching _RET protocols act on
-		// showPopupNum.
-		if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_LOGON_AUTH") 
-		{
-			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NET_MSG1,POPUP_TYPE.AUTO,0,0,POPUP_REQ_LOCALE.TITLE,
-				string.Empty,"NET_MSG1", false);
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_LOGON_AUTH_RET") 
-		{
-			// 11 offers new or load; 1000 first copies the server update text into commTotalMsg.
-			// Both reset the code and return, skipping tap handling this frame.
-			if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 11)
+	}
+
+	/// <summary>
+	/// Shows the popup that belongs to the current protocol. Request protocols show their AUTO
+	/// progress popup from progressPopups; the matching _RET protocols act on showPopupNum.
+	/// Returns true when tap handling has to be skipped this frame.
+	/// </summary>
+	bool UpdateProtocolPopups(string protocol)
+	{
+		// A missing protocol matches nothing; the table lookup must not see a null key.
+		if (string.IsNullOrEmpty(protocol))
+			return false;
+
+		ProgressPopup progress;
+		if (progressPopups.TryGetValue(protocol, out progress))
+		{
+			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(progress.number,POPUP_TYPE.AUTO,0,0,POPUP_REQ_LOCALE.TITLE,
+				string.Empty,progress.contextKey, false);
+			return false;
+		}
+
+		switch (protocol)
+		{
+		case "C_LOGON_AUTH_RET":
+			return HandleLogonAuthRet();
+		case "C_LOBBY_AUTH_RET":
+			return HandleLobbyAuthRet();
+		case "C_GET_USER_GAME_DATA_RET":
+			return HandleUserGameDataRet();
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 11 offers new or load; 1000 first copies the server update text into commTotalMsg.
+	/// Both reset the code and skip tap handling this frame.
+	/// </summary>
+	bool HandleLogonAuthRet()
+	{
+		if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 11)
+		{
+			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
+			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NEW_OR_LOAD,POPUP_TYPE.CLR,0,0,POPUP_REQ_LOCALE.TITLE,
+				string.Empty,"NEW_OR_LOAD", true);
+			return true;
+		}
+
+		if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 1000)
+		{
+			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
+			MonoSingleton<NetServiceMgr>.instance.commTotalMsg = MonoSingleton<PopupWinManager>.instance.GetPopupContext("SERVER_UPDATE1");
+			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.SERVER_UPDATE1,POPUP_TYPE.TOUCH,0,0,POPUP_REQ_LOCALE.TITLE,
+				string.Empty,"SERVER_UPDATE1", true);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 12 shows the server update message, resets the code and skips tap handling this frame.
+	/// </summary>
+	bool HandleLobbyAuthRet()
+	{
+		if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 12)
+		{
+			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
+			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NETUPDATE_MSG,POPUP_TYPE.TOUCH,0,0,POPUP_REQ_LOCALE.TITLE,
+			                                                     string.Empty,"NETUPDATE_MSG", true);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Code 9 decides on the game notice: when it is skipped, VIP info is requested and the frame
+	/// is consumed; otherwise the code becomes 11, and the next test shows the notice in the same
+	/// frame. Code 10 requests VIP info without showing the notice and still lets taps count.
+	/// </summary>
+	bool HandleUserGameDataRet()
+	{
+		if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 9)
+		{
+			if(!ShouldShowGameNotice())
 			{
 				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NEW_OR_LOAD,POPUP_TYPE.CLR,0,0,POPUP_REQ_LOCALE.TITLE,
-					string.Empty,"NEW_OR_LOAD", true);
-				return;
+				MonoSingleton<NetServiceMgr>.instance.SendGetUserVipInfo();
+				return true;
 			}
-			else if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 1000)
-			{
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				MonoSingleton<NetServiceMgr>.instance.commTotalMsg = MonoSingleton<PopupWinManager>.instance.GetPopupContext("SERVER_UPDATE1");
-				MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.SERVER_UPDATE1,POPUP_TYPE.TOUCH,0,0,POPUP_REQ_LOCALE.TITLE,
-					string.Empty,"SERVER_UPDATE1", true);
-				return;
-			}
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_LOBBY_AUTH_RET") 
-		{
-			if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 12)
-			{
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NETUPDATE_MSG,POPUP_TYPE.TOUCH,0,0,POPUP_REQ_LOCALE.TITLE,
-				                                                     string.Empty,"NETUPDATE_MSG", true);
-				return;
-			}
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_GET_USER_GAME_DATA") 
-		{
-			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NET_MSG2,POPUP_TYPE.AUTO,0,0,POPUP_REQ_LOCALE.TITLE,
-				string.Empty,"NET_MSG2", false);
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_GET_CARD_INVEN") 
-		{
-			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NET_MSG3,POPUP_TYPE.AUTO,0,0,POPUP_REQ_LOCALE.TITLE,
-				string.Empty,"NET_MSG3", false);
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_GET_INVEN_ITEM") 
-		{
-			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NET_MSG4,POPUP_TYPE.AUTO,0,0,POPUP_REQ_LOCALE.TITLE,
-				string.Empty,"NET_MSG4", false);
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_GET_RECORD_EPISODE") 
-		{
-			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.NET_MSG5,POPUP_TYPE.AUTO,0,0,POPUP_REQ_LOCALE.TITLE,
-				string.Empty,"NET_MSG5", false);
-		}
-		else if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_GET_USER_GAME_DATA_RET") 
-		{
-			// Code 9 decides on the game notice. On first run isShowNoti is 0 and CheckTime holds
-			// today's weekday. If isShowNoti is 1 and the weekday still matches, say both 3, the
-			// notice is skipped and VIP info is requested. On another weekday isShowNoti is reset
-			// to 0. Otherwise the code becomes 11, and the next test shows the notice in the same
-			// frame.
-			if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 9)
-			{
-				if(!PlayerPrefs.HasKey("isShowNoti"))
-				{
-					PlayerPrefs.SetInt("isShowNoti", 0);
-					PlayerPrefs.SetInt("CheckTime", (int)DateTime.Today.DayOfWeek);
-				}
-				
-				if(PlayerPrefs.GetInt("isShowNoti") == 1)
-				{
-					if((int) DateTime.Today.DayOfWeek == PlayerPrefs.GetInt("CheckTime"))
-					{
-						MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-						MonoSingleton<NetServiceMgr>.instance.SendGetUserVipInfo();
-						return;
-					}
-					else
-					{
-						PlayerPrefs.SetInt("isShowNoti", 0);
-					}
-				}
-				
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 11;
-			}
-			
-			if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 11)
-			{
-				MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.GAME_NOTICE,POPUP_TYPE.CLR,0,0,POPUP_REQ_LOCALE.TITLE,
-					string.Empty,"GAME_NOTICE", false);
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				return;
-			}
-			else if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 10)
-			{
-				// Code 10 requests VIP info without showing the notice.
-				MonoSingleton<NetServiceMgr>.instance.SendGetUserVipInfo();
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-			}
-		}
-		
+
+			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 11;
+		}
+
+		if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 11)
+		{
+			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.GAME_NOTICE,POPUP_TYPE.CLR,0,0,POPUP_REQ_LOCALE.TITLE,
+				string.Empty,"GAME_NOTICE", false);
+			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
+			return true;
+		}
+
+		if(MonoSingleton<NetServiceMgr>.instance.showPopupNum == 10)
+		{
+			MonoSingleton<NetServiceMgr>.instance.SendGetUserVipInfo();
+			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// On first run isShowNoti is 0 and CheckTime holds today's weekday. If isShowNoti is 1 and
+	/// the weekday still matches, say both 3, the notice is skipped. On another weekday
+	/// isShowNoti is reset to 0 and the notice is shown.
+	/// </summary>
+	bool ShouldShowGameNotice()
+	{
+		if(!PlayerPrefs.HasKey("isShowNoti"))
+		{
+			PlayerPrefs.SetInt("isShowNoti", 0);
+			PlayerPrefs.SetInt("CheckTime", (int)DateTime.Today.DayOfWeek);
+		}
+
+		if(PlayerPrefs.GetInt("isShowNoti") == 1)
+		{
+			if((int) DateTime.Today.DayOfWeek == PlayerPrefs.GetInt("CheckTime"))
+				return false;
+
+			PlayerPrefs.SetInt("isShowNoti", 0);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Handles taps and the back key on the title screen.
+	/// </summary>
+	void HandleTitleInput()
+	{
 		// The IAP listener object is re-enabled whenever no popup is set; taps and keys count only
 		// when popupNum is also NONE.
 		if(!MonoSingleton<PopupWinManager>.instance.GetPopupSet())
